Dash cards already lying in the shop stop working when the set of dash cards on offer changes during the visit. The shop still shows them and lets the player choose them, but the choice is no longer recognised as a dash card, so nothing is applied and the choice is wasted. Buying one dash card can be enough to spoil another one next to it.

A dash card should give its upgrade for as long as the shop has it in stock, whatever has happened to the offer since. Cards no longer in stock should not be remembered forever.

The shop side rests on object identity. When the player chooses an item, ChooseShopItemPrefix looks up the item's Pointer in OurItems, and only on a hit does it write its note and raise Picked. On a miss it returns silently, which is right for the game's own cards and wrong for one of ours. So the question is whether OurItems really holds every template the player can still choose.

It does not. Rebuild starts by removing everything in OurList from the shop's item list, then clears both OurList and OurItems, and creates new templates with new pointers. That treats the item list as the only place where a template can live. The shop also has a stock, which WatchShop reads through itemsCurrentlyInStore, and that same logging code looks stock items up by pointer in OurItems. The stock therefore holds the template objects themselves, and an object drawn before a rebuild stays there after it.

The trigger is ordinary play. DashSystem assigns ApplyCard to Picked and passes its progress into CardBridge.Update, so a choice most likely changes the progress, and with it the cards on offer. A rebuild then follows while the panel is still open. From that moment every dash card left in the stock is an object nobody knows.

Take a visit where the stock holds dash card A at pointer 0x100 and dash card B at 0x200. The player chooses A: the lookup finds 0x100 and Picked fires. Suppose the offer changes and Rebuild runs. OurItems is emptied and refilled with, say, 0x300 for a fresh template of B. The player now chooses the B on display, which is still 0x200. TryGetValue fails, the prefix returns, and the handler never hears of it.

With the new lines the same sequence ends differently. Rebuild takes the templates at 0x100 and 0x200 out of the item list and marks them InPool = false, but they stay in OurItems next to the fresh one at 0x300. Choosing 0x200 finds its entry, and Picked fires with B. A later draw that yields 0x300 works as well, because both entries carry the same Card.

The obvious alternative is to put off the rebuild while the panel is open. I don't want that: the item list would then keep offering what was right at the start of the visit, so a card that has just become unavailable could probably be drawn again on a refresh, and a newly available one could not. The pool should follow the offer at once. What has to last longer is only our memory of what was handed out.

Another option is to recognise a card by its contents, for instance its title key, and drop the pointer lookup. That would fix the choice but not the stat swap, which needs the actual objects. SetCarrier walks OurList today, so a template dropped by Rebuild no longer changes stats with the others: it keeps whatever stat it had when it was let go, even after the panel closes. Keeping the objects solves both with one mechanism.

For the bookkeeping I prefer one collection to three. OurItems and OurList already describe the same templates twice, and SetCarrier has to look each list entry up again to learn its card. A third list for withdrawn templates would be one more thing to keep in step. A small Template class with Item, Card and InPool lets OurItems answer every question: Rebuild looks at the entries in the pool, SetCarrier goes over all of them, and the prefix reads Card.

IsActive needs care as a consequence. It promises that a shop database holds at least one of our cards, and today it gets there by counting OurItems. Once withdrawn templates stay in that dictionary, the count would say yes even when the item list has none of ours. Asking whether any entry has InPool set keeps the documented meaning.

Remembering must also end. Each rebuild withdraws a whole batch, so without cleanup the dictionary would grow for as long as the game runs. Closing the panel alone is not a safe signal, because I can't rule out that a stock outlives the panel or is filled shortly before it opens. So the rule is both conditions together: the panel is closed and the template's pointer is not in itemsCurrentlyInStore. WatchShop is the natural place, since it already knows whether the panel is open.

The order inside WatchShop matters a little. The cleanup reads the stock, which until now happens only for the discovery log, so I run it last, after _shopWasOpen has been updated. If that read ever throws, the open and closed tracking is already correct, and the withdrawn entries simply stay until a later pass. A null stock counts as empty, which means a closed shop without a stock releases everything that is out of the pool.

Holding on to the Item reference is also useful in itself. As long as we hold the wrapper, its object should stay alive, so its pointer cannot come to belong to something else while it is still a key in OurItems. Releasing an entry drops key and reference together, so there is no moment with a stale pointer in the dictionary.

One consequence deserves a check outside this code. A withdrawn template may stand for a card that is no longer on offer at all, for example a second copy of one that has just been used up. Choosing it now raises Picked, where before it was ignored. I think that is correct, since the player did choose a dash card, but it still has to be checked that ApplyCard copes with a card at its limit.

A test should pin down four things. A template in stock raises Picked with its own card after a rebuild with a different offer. It also changes stats with the rest when the carrier changes. After the panel closes, a withdrawn template still in stock stays known, and one that has left the stock is forgotten. Templates in the pool are never released, whatever the stock holds, because only entries with InPool false are considered.

@@ -31,13 +31,27 @@
         public static Action<DashCardId> Picked { get; set; }
 
         /// <summary>True while a shop database holds at least one of our cards.</summary>
-        public static bool IsActive => _db != null && OurItems.Count > 0;
-
-        /// <summary>Our shop card template → the dash card it represents.</summary>
-        private static readonly Dictionary<nint, DashCardId> OurItems = new();
-
-        /// <summary>Our templates, kept to swap their stats and to take them out of the list again.</summary>
-        private static readonly List<CharacterImprovementItem> OurList = new();
+        public static bool IsActive => _db != null && OurItems.Values.Any(t => t.InPool);
+
+        /// <summary>One of our shop card templates and the dash card it represents.</summary>
+        private sealed class Template
+        {
+            public CharacterImprovementItem Item;
+            public DashCardId Card;
+
+            /// <summary>
+            /// True while the template is in the shop's item list. Once withdrawn from the list it
+            /// can still lie in the shop's stock, where the player can pick it.
+            /// </summary>
+            public bool InPool;
+        }
+
+        /// <summary>
+        /// Every template of ours the shop can still sell, by its pointer: those in the item list
+        /// and the withdrawn ones until they have left the stock. Holding the item keeps its
+        /// pointer valid for as long as it is a key here.
+        /// </summary>
+        private static readonly Dictionary<nint, Template> OurItems = new();
 
         private static StoreManager _liveManager;
 
@@ -154,9 +168,10 @@
             try
             {
                 SetCarrier(true, "card chosen");
-                if (__0 == null || !OurItems.TryGetValue(__0.Pointer, out var card)) return;
-                Note($"Shop: you picked the dash card {card}.");
-                Picked?.Invoke(card);
+                // Withdrawn templates count too: the offer may have changed since the shop drew its stock.
+                if (__0 == null || !OurItems.TryGetValue(__0.Pointer, out var ours)) return;
+                Note($"Shop: you picked the dash card {ours.Card}.");
+                Picked?.Invoke(ours.Card);
             }
             catch (Exception e) { ModLog.ErrorThrottled("CardBridge.Pick", e, Time.unscaledTime, 5f); }
         }
@@ -239,13 +254,17 @@
 
         /// <summary>
         /// Replaces our templates in the shop's item list with fresh ones for the wanted cards,
-        /// as many copies as each card's weight.
+        /// as many copies as each card's weight. The replaced ones are only withdrawn: the shop may
+        /// still have them in stock, so they stay known until <see cref="ReleaseWithdrawn"/>.
         /// </summary>
         private static void Rebuild(Il2CppSystem.Collections.Generic.List<StoreItem> list, List<DashCardDef> wanted)
         {
-            foreach (var o in OurList) list.Remove(o);
-            OurList.Clear();
-            OurItems.Clear();
+            foreach (var t in OurItems.Values)
+            {
+                if (!t.InPool) continue;
+                list.Remove(t.Item);
+                t.InPool = false;
+            }
             _icon ??= PickIcon(list);
             foreach (var card in wanted)
                 for (var i = 0; i < Copies(card); i++)
@@ -253,8 +272,7 @@
                     var stat = _carryingShopStat ? ShopStat(card.Id) : RestStat(card.Id);
                     var item = new CharacterImprovementItem(TitleKey(card.Id), DescriptionKey(card.Id), stat, 0f, Rarity(card), CardIcons.For(card.Id) ?? _icon, 1_000_000_000f);
                     list.Add(item);
-                    OurList.Add(item);
-                    OurItems[item.Pointer] = card.Id;
+                    OurItems[item.Pointer] = new Template { Item = item, Card = card.Id, InPool = true };
                 }
             Status = wanted.Count == 0
                 ? "active, no dash card available right now"
@@ -269,9 +287,10 @@
         {
             if (_carryingShopStat == shop) return;
             _carryingShopStat = shop;
-            foreach (var o in OurList)
-            {
-                try { if (OurItems.TryGetValue(o.Pointer, out var id)) o._Stat_k__BackingField = shop ? ShopStat(id) : RestStat(id); }
+            // Withdrawn templates too: the ones still in stock have to match the rest.
+            foreach (var t in OurItems.Values)
+            {
+                try { t.Item._Stat_k__BackingField = shop ? ShopStat(t.Card) : RestStat(t.Card); }
                 catch { }
             }
             ModLog.StepOnce($"carrier-{shop}", $"cards: carrier stats -> {(shop ? "shop" : "rest")} stats ({why})");
@@ -357,8 +376,9 @@
 
         /// <summary>
         /// Keeps the templates on their shop stats while the shop panel is active and puts them
-        /// back on their rest stats once it closes. With discovery on, the stock is logged when
-        /// the shop opens.
+        /// back on their rest stats once it closes. While it is closed, withdrawn templates that
+        /// have left the stock are released. With discovery on, the stock is logged when the
+        /// shop opens.
         /// </summary>
         private static void WatchShop(StoreManager manager)
         {
@@ -377,11 +397,43 @@
                         if (it == null) continue;
                         var ours = OurItems.TryGetValue(it.Pointer, out var dash);
                         var im = it.TryCast<ImprovementItem>();
-                        note.Append($"\n    {(ours ? "[DASH] " + dash : it.TitleEntry)}{(im != null ? $" | {im.Stat} {im.Value:0.###} {im.Rarity}" : "")}");
+                        note.Append($"\n    {(ours ? "[DASH] " + dash.Card : it.TitleEntry)}{(im != null ? $" | {im.Stat} {im.Value:0.###} {im.Rarity}" : "")}");
                     }
                 Note(note.ToString());
             }
             _shopWasOpen = open;
+            if (!open) ReleaseWithdrawn(manager);
+        }
+
+        /// <summary>
+        /// Forgets the withdrawn templates the shop no longer has in stock. Only called while the
+        /// shop panel is closed, so nothing the player is looking at is dropped.
+        /// </summary>
+        private static void ReleaseWithdrawn(StoreManager manager)
+        {
+            var withdrawn = OurItems.Where(e => !e.Value.InPool).Select(e => e.Key).ToList();
+            if (withdrawn.Count == 0) return;
+            var stock = StockPointers(manager);
+            foreach (var pointer in withdrawn)
+            {
+                // Still in stock: the player can pick it when the panel opens again.
+                if (stock.Contains(pointer)) continue;
+                OurItems.Remove(pointer);
+            }
+        }
+
+        /// <summary>The pointers of all items the shop has in stock; empty when there is no stock.</summary>
+        private static HashSet<nint> StockPointers(StoreManager manager)
+        {
+            var pointers = new HashSet<nint>();
+            var items = manager.itemsCurrentlyInStore;
+            if (items == null) return pointers;
+            for (var i = 0; i < items.Count; i++)
+            {
+                var it = items[i];
+                if (it != null) pointers.Add(it.Pointer);
+            }
+            return pointers;
         }
 
         private static string TitleKey(DashCardId id) => KeyPrefix + id + "_Title";
